The level setup trusts `Store_Manager.plane_number` without checking it. If the saved or selected plane number is outside the `players` array, `Awake` throws before the canvas and timer text are set up. If it points at an empty slot, the loop tries to enable a null entry. The landing-gear and camera buttons index the array the same way, so they fail too.

A bad plane number should not break the level. It should fall back to the first plane that exists and warn about it. The buttons should act on whichever plane is actually enabled.

`Awake` walks `players` and compares each entry by reference against `players[Store_Manager.plane_number]`. That match enables the plane and the canvas. In time-based missions it also turns on `Score` and records `score_Index`. Any other non-null entry is disabled. The lookup `players[Store_Manager.plane_number]` runs on every pass of the loop with no range check. `landing_DownGear` and `switch_camera` repeat the same raw lookup before they call `BroadcastMessage`.

There are two ways this goes wrong. Take `players` with three entries and `plane_number` equal to 5. The first pass throws `IndexOutOfRangeException`, so `conves` is never enabled and the later `score_Text` assignment never runs. The level then comes up with no plane and no HUD. `Update` probably keeps calling `time_Calculation`, which would then hit a null `score_Text` on every frame. Now take `players` as `[A, null, C]` with `plane_number` equal to 1. The chosen entry is null. A is disabled, then the null slot compares equal to the null choice, and `player.SetActive(true)` is called on null. The comment over the loop promises that null entries are skipped, but for a null choice that promise is false.

The plane number comes from a store or selection screen, so it can outlive a change to the level's `players` list. That makes a fallback more useful than an exception. I want one place that decides which slot is really in use, and I want its answer stored. The file already declares an `int index` field that nothing uses, so I give it that meaning. I initialise it to -1, which stands for "no usable plane". A small resolver returns `plane_number` when it is in range and the entry is non-null. Otherwise it returns the first non-null slot, and -1 if there is none. In both fallback cases it emits a `Debug.LogWarning`, so a misconfigured level is still noticed in the console instead of being silently patched over.

I considered switching the loop to compare indices instead of references. That would change behaviour when the same GameObject sits in two slots: today both slots match and the object stays active. I keep the reference comparison and only guard it with `index >= 0`. This also fixes the null case, because a resolved index never points at a null entry. `score_Index` takes the resolved `index` rather than the raw plane number, so it names the plane that is actually running.

The two button handlers change from `Store_Manager.plane_number` to `index`, and they return early when `index` is negative. This matters beyond the crash. After a fallback, the raw number would point the broadcast at a missing or wrong slot, while the resolved one targets the plane that `Awake` enabled. One side effect is that a change to `plane_number` after `Awake` no longer redirects the buttons. I think that is correct, because the enabled plane does not change either.

With the two examples above, the new code behaves like this. For three planes and `plane_number` 5, the resolver warns and returns 0. The first plane and the canvas are enabled, the other two are disabled, and the timer text is set normally. For `[A, null, C]` with `plane_number` 1, the resolver returns 0. A is enabled, the null slot is skipped by the `else if (player)` branch, and C is disabled. A valid choice such as `plane_number` 2 on `[A, B, C]` resolves to 2, and the outcome is exactly what it is today.

If every entry is null, or the array is empty, nothing is enabled and `conves` stays as it was. In a time-based mission `Score` stays hidden, though its text is still set up, so the countdown logic keeps working. The broadcast handlers do nothing. A negative `plane_number` is treated the same as one that is too large. I leave a null `players` array alone, because the level setup always assigns it. I also update the comment over the loop to describe the fallback.

Tests should pin down several cases. An out-of-range `plane_number` should enable the first plane and no others. A choice that points at a null slot should enable the first non-null plane without throwing. A valid choice should still enable exactly that plane. Finally, `landing_DownGear` and `switch_camera` should reach the enabled plane after a fallback and should do nothing when no plane exists.

@@ -17,7 +17,8 @@
 	public bool isTime_Based;
 	public float missionTime = 60f;
 	public GameObject Score;
-	int index;
+	// Slot of players actually in use; -1 when no usable plane exists.
+	int index = -1;
 
 	public static bool is_missionTimeOver;
 	int score_Index;
@@ -33,10 +34,12 @@
 
 		buttonHold = false;
 		is_missionTimeOver = false;
+		index = resolve_plane_index ();
 		// The chosen entry is matched by reference; other non-null entries are disabled and null
-		// ones are skipped.
+		// ones are skipped. An out-of-range or empty plane_number falls back to the first usable
+		// plane, and nothing is enabled when there is none.
 		foreach (GameObject player in players) {
-			if (player ==players[Store_Manager.plane_number])
+			if (index >= 0 && player == players[index])
 			{
 				player.SetActive(true);
 				conves.SetActive (true);
@@ -46,7 +49,7 @@
 				if (isTime_Based) {
 					Score.SetActive(true);
 
-					score_Index = Store_Manager.plane_number;
+					score_Index = index;
 				}
 
 			} else if (player)
@@ -85,6 +88,24 @@
 	}
 
 
+
+	// Returns Store_Manager.plane_number when it names a non-null entry of players,
+	// otherwise the first non-null entry, or -1 when players holds no plane at all.
+	int resolve_plane_index ()
+	{
+		int chosen = Store_Manager.plane_number;
+		if (chosen >= 0 && chosen < players.Length && players[chosen])
+			return chosen;
+
+		for (int i = 0; i < players.Length; i++) {
+			if (players[i]) {
+				Debug.LogWarning ("plane_activator: plane " + chosen + " is not available, using plane " + i);
+				return i;
+			}
+		}
+		Debug.LogWarning ("plane_activator: plane " + chosen + " is not available and no other plane exists");
+		return -1;
+	}
 
 	void  Start ()
 	{
@@ -126,13 +147,17 @@
 
 		// DontRequireReceiver lets the broadcast go through the plane's hierarchy without error
 		// when no component defines the method.
-		players [Store_Manager.plane_number].transform.BroadcastMessage ("landingDownGear", SendMessageOptions.DontRequireReceiver);
+		if (index < 0)
+			return;
+		players [index].transform.BroadcastMessage ("landingDownGear", SendMessageOptions.DontRequireReceiver);
 
 	}
 
 	public void switch_camera()
 	{
-		players [Store_Manager.plane_number].transform.BroadcastMessage ("switchCamera", SendMessageOptions.DontRequireReceiver);
+		if (index < 0)
+			return;
+		players [index].transform.BroadcastMessage ("switchCamera", SendMessageOptions.DontRequireReceiver);
 	}
 
 }
